CampaignAccountSearchString borrows the caller's access object in SetFilters but never gives it up properly. The object stays referenced after the call ends, including when a filter throws, and disposing the search string has nothing that drops it. If applying a key leaves a different access object in place, the caller is not told and carries on with the old one, without the key filter. After SetFilters returns or throws, the caller's variable should refer to the object the filters were written to, and the search string should hold nothing. The caller's object must not be released, and exceptions stay as they are.

SetFilters takes the access object by ref, copies it into the field maAccessObj and runs SetFiltersGeneric. Nothing happens after that. The ref parameter is read once and never written, so the signature promises something the body does not do: a caller would expect its variable to be current when the call ends, and it only is if nobody swaps the object along the way.

A swap is possible because DoKeyFilter passes the field itself, by ref, to CampaignAccount.GenerateValrariaKeyStatic. That helper is free to put another object into maAccessObj. Whether it ever does so in practice has to be checked in CampaignAccount, but the present code would lose the result silently. The calling code in the data layer creates a CampaignAccountSearchString and passes its own access object field by ref, so it would go on to use whatever that field still holds.

The second half of the problem is lifetime. The object belongs to the caller, yet the search string keeps a reference to it for as long as it lives. maReleaseRelease looks like the place to let go, but its body is empty. The comment on disposal speaks of disposing the access object and any native COM objects held, which is not what happens to this field. I take it that disposal goes through maReleaseRelease, and I want to confirm that while working on it.

Take a search string with the key K1 and a caller holding object A. If the key helper leaves B in the field, then today the field ends as B and the caller still has A, so the key sits on an object the caller never sees. With the new lines the caller's variable becomes B and the field becomes null. If the helper keeps A, the caller has A before and after, exactly as now, and only the field differs: A today, null afterwards.

The failing case matters just as much. Suppose SetFiltersGeneric throws while the field holds A. Today the exception leaves SetFilters and the field goes on pointing at A. I put the hand-back and the clearing in a finally block, so the caller's variable is brought up to date and the field is null even then, while the same exception travels on. I do the hand-back on failure too, because a helper that swapped the object may have finished with the old one, and leaving the caller on it would be worse than giving it a partly filtered replacement.

One alternative is to pass a local variable to the key helper and reject a changed reference, but that turns something the ref signature allows into an error. Another is to call Marshal.ReleaseComObject in maReleaseRelease, which the wording about native COM objects almost invites. That would be wrong here: the search string did not create the object, and the caller still needs it to read with after SetFilters returns. Dropping the reference is all a borrower should do.

The order inside the finally block is important: the parameter has to be assigned before maReleaseRelease clears the field, or the caller would receive null. Since maAccessObj is protected, a derived class could in principle read it after SetFilters; I think that is unlikely, but it deserves a search before this goes in. The comments on the field and on disposal also need to state the ownership, so that nobody later adds a release call in good faith.

A test should pin down three things. With a key filter, the variable passed in must end up as the same object the key helper left behind. When filtering throws, the original exception must arrive and the search string must hold no access object, which a small derived test class can see through the protected field. Finally, after the search string is disposed, the caller's access object must still be usable, because that is the guarantee most easily broken by a well-meant cleanup.

@@ -10,7 +10,8 @@
 	///</summary>
 	public class CampaignAccountSearchString : MxSearchString
 	{
-		// CampaignAccount access object.
+		// CampaignAccount access object. It is borrowed from the caller of SetFilters and is only
+		// set while that call runs. The caller owns it, so it is never released from here.
 		protected BridaTix.ICampaignAccounts maAccessObj;
 
 
@@ -54,17 +55,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the borrowed access object. Only the reference is dropped: the caller still
+		/// works with the native COM object, so it must not be released here.
+		/// </summary>
 		private void maReleaseRelease()
 		{
+			maAccessObj		= null;
 		}
 
+		/// <summary>
+		/// Applies the filters of this search string to the caller's access object. When the call
+		/// ends, normally or with an exception, pMaAccessObj refers to the object the filters were
+		/// written to and this instance no longer holds it.
+		/// </summary>
 		public void SetFilters(ref BridaTix.ICampaignAccounts pMaAccessObj)
 		{
 			// Filters are written straight onto the caller's access object; the caller must clear
 			// it beforehand, as ReadList does.
 			maAccessObj		= pMaAccessObj;
 
-			SetFiltersGeneric();
+			try
+			{
+				SetFiltersGeneric();
+			}
+			finally
+			{
+				// A key filter may have put another object in place, so hand back the
+				// current one before letting go of it.
+				pMaAccessObj	= maAccessObj;
+				maReleaseRelease();
+			}
 		}
 
 
@@ -81,6 +102,8 @@
 		/// </summary>
 		protected override void DoKeyFilter(String sKeyValue)
 		{
+			// The access object goes in by reference and may come back as another one;
+			// SetFilters passes whatever is left in maAccessObj on to its caller.
 			CampaignAccount.GenerateValrariaKeyStatic(ref maAccessObj, sKeyValue);
 		}
 
@@ -124,8 +147,10 @@
 
 
 		/// <summary>
-		/// Dispose of this access object and any resources held, including
-		/// any native COM objects held. This method was added so code could
+		/// Dispose of this search string and any resources held by its base.
+		/// The access object given to SetFilters belongs to the caller: any
+		/// reference to it is dropped, but its native COM object is not
+		/// released here. This method was added so code could
 		/// force the clean up of native COM objects. This method must remain
 		/// "protected" so no consumer can access it by mistake. Marshal.ReleaseComObject
 		/// has it's own "Dispose" method of the same name. We don't want to
